Users have no way to empty the recently used text modules list, and a list that got shorter is not saved faithfully: stale entries from an earlier, longer list stay in the configuration and come back on the next start. Clearing should be possible and should persist.

Today the only way to empty the in-memory list is inside `Load`. It unsubscribes `TextModulePropertyChanged` from every entry, clears `LastUsedTextModules` and then reloads from configuration. Nothing public lets the UI drop the whole history. Persistence has a gap too. `SaveTextModules` writes keys only from 1 up to `LastUsedTextModules.Count`. Slots above the current count keep whatever they held before, and `LoadTextModules` reads until it meets the first null key.

Take an example. Three modules are saved, the user empties the list, and the app saves. With the present lines nothing is written, so keys 1 to 3 still hold the old ids and all three modules come back on the next load. The same happens after a module is deleted and drops out of the list. Say five were saved and four remain. Key 5 keeps the deleted module's id. If the repository probably still holds soft-deleted modules (the `IsDeleted` flag suggests so), the reload would even reach `AddTextModule` with a deleted module and fail its validation.

I will pull the unsubscribe-and-clear logic out of `Load` into a public `Clear` method, and `Load` will call it before `LoadTextModules`. That keeps the event handling in one place instead of duplicating it. For persistence, the save loop will run over all `Maximum` slots. It writes the ids of the current entries and a null `Guid?` into every slot past the end of the list. I use a typed null rather than some sentinel like `Guid.Empty`, because `LoadTextModules` already casts to `Guid?` and stops at null. Loading therefore needs no change, and existing configurations stay readable. With the new lines, the cleared-list example writes null into keys 1 to 15 and the next load yields an empty list. The five-to-four example writes four ids and null into key 5, so the deleted module is not revisited.

Edge cases: clearing an already empty list is harmless, and a full list of 15 writes no nulls at all. A test should pin down three things. After `Clear` and `Save`, `Load` produces an empty `TextModules`. After `Clear`, later property changes on former entries no longer affect the collection. A shrunken list round-trips with exactly its current entries in the same order.

@@ -57,7 +57,7 @@
             }
         }
 
-        public static void Load()
+        public static void Clear()
         {
             foreach (var textModule in LastUsedTextModules)
             {
@@ -65,6 +65,11 @@
             }
 
             LastUsedTextModules.Clear();
+        }
+
+        public static void Load()
+        {
+            Clear();
 
             LoadTextModules();
         }
@@ -106,9 +111,18 @@
 
         private static void SaveTextModules()
         {
-            for (var i = 0; i < LastUsedTextModules.Count; i++)
+            for (var i = 0; i < Maximum; i++)
             {
                 var key = "RecentlyUsed.TextModule." + (i + 1);
+
+                // Blank out slots beyond the current list so that entries
+                // removed or cleared since the last save are not reloaded.
+                if (i >= LastUsedTextModules.Count)
+                {
+                    AppConfig.SetValue(key, (Guid?)null);
+                    continue;
+                }
+
                 var textModule = LastUsedTextModules[i];
 
                 AppConfig.SetValue(key, textModule.Id);
